Two parts of the GoodsJewelAndroidTable row carry hand-kept bookkeeping for every member. memberIndex spells out a position number beside each of the thirteen names, so inserting a member anywhere but the end means renumbering every entry after it, and a slip leaves a gap or a shared position that nothing reports. SetMember restates its success result in each of its twelve cases. Simplify both, so that a position or a result no longer has to be maintained member by member. Every position, stored value, return value and exception must stay as it is today.

memberIndex is a Dictionary<string, int> whose initializer pairs each name with a literal, from "id" at 0 to "invalid" at 12. The entries are already written in position order, so each number only repeats what the place in the list says. SetMember has a similar habit on a smaller scale: all twelve cases assign one property and then say return true, while the single return false sits after the switch.

The numbers are the part that can really go wrong. If a new member belongs right after destId, the seven entries from totalJewel to invalid all have to be raised by one. The dictionary rejects a duplicate name but not a duplicate value, so a forgotten entry would leave two members on the same position and nothing would complain. The repeated return true is less dangerous, but it is still a result stated twelve times for what is one rule: a recognised name whose value was stored gives true.

For the positions, I will list only the names and let their order produce the numbers. Select has an overload that passes the zero-based index along with each element, and ToDictionary can turn those pairs into the same Dictionary<string, int>. This needs System.Linq and nothing else. The field keeps its name, its type and its modifiers. I still have to check what reads memberIndex in the rest of the partial class, but such code should not notice the difference, because the keys and values are identical. The verbatim @ prefix can go as well, since none of these names contains a backslash or a quote.

For SetMember, I will let each case assign and break, give the switch a default that returns false, and return true once after it. I considered replacing the switch with a table of delegates keyed by name, which could also feed memberIndex. That would remove the second spelling of the names, but it would need a lambda per member, a special entry for KeyReference and an explicit check for a null name, which a dictionary lookup rejects. For twelve plain assignments, the switch is easier to read and the compiler checks it.

Some inputs show that nothing moves. SetMember("price", 120) with a boxed int stores 120 and returns true today; afterwards it stores 120, breaks out and returns true from the end of the method. SetMember("KeyReference", "abc") matches no case, so it returns false now by falling past the switch and will return false through default. For the index, "price" is 9 today because the literal says so, and it will be 9 because nine names precede it.

The failure paths deserve the same care. SetMember("price", null) throws while unboxing, before the assignment, and it will still throw at that point without reaching the final return true. A null value for productId or actionKey is still accepted, because the string cast allows it. A null property name matches no case label, so it goes to default and gives false, as it does now. A name listed twice in memberIndex still fails during static initialisation, because ToDictionary throws on a duplicate key just as the collection initializer does.

The order of the list now carries meaning that the literals used to state openly, and somebody could sort or regroup the names without realising it. The summary above memberIndex therefore has to say that positions are counted from 0 in the listed order, and it should keep naming the positions of KeyReference, productId and actionKey as reference points. Other code constructs this row directly with its parameterless constructor, and that is unaffected.

A test should call SetMember once for each of the twelve accepted names, then check both the returned true and the property that changed, since a misplaced break or assignment would show there. It should also pin false for "KeyReference", for an unknown name and for null, and an exception for a null value on an int member. memberIndex is private, so its thirteen positions would have to be checked through reflection or through whatever code consumes them.

@@ -4,6 +4,7 @@
  * strings. memberIndex gives each member a position from 0 to 12.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 public partial class MasterTbResultProtocol : BaseResultProtocol
 {
@@ -11,25 +12,15 @@
     public partial class MASTER_RECORD_GoodsJewelAndroidTable : MASTER_RECORD_base
     {
         /// <summary>
-        /// Position numbers for the thirteen members, with KeyReference at 1 and productId and
-        /// actionKey at 10 and 11.
+        /// Position numbers for the thirteen members, counted from 0 in the order listed here. The
+        /// order matters: it puts KeyReference at 1 and productId and actionKey at 10 and 11.
         /// </summary>
-        static private Dictionary<string, int> memberIndex = new Dictionary<string, int>
+        static private Dictionary<string, int> memberIndex = new[]
         {
-            {@"id",0}, 
-            {@"KeyReference",1}, 
-            {@"iconId",2}, 
-            {@"nameId",3}, 
-            {@"sortnameId",4}, 
-            {@"destId",5}, 
-            {@"totalJewel",6}, 
-            {@"paidJewel",7}, 
-            {@"freeJewel",8}, 
-            {@"price",9}, 
-            {@"productId",10}, 
-            {@"actionKey",11}, 
-            {@"invalid",12}
-        };
+            "id", "KeyReference", "iconId", "nameId", "sortnameId", "destId",
+            "totalJewel", "paidJewel", "freeJewel", "price",
+            "productId", "actionKey", "invalid"
+        }.Select((name, index) => new { name, index }).ToDictionary(m => m.name, m => m.index);
         
         public int id { get; set; }
         public string KeyReference { get; set; }
@@ -56,20 +47,21 @@
         override public bool SetMember(string property, object v_i)
         {
             switch (property) {
-            case "id": id = (int)v_i; return true;
-            case "iconId": iconId = (int)v_i; return true;
-            case "nameId": nameId = (int)v_i; return true;
-            case "sortnameId": sortnameId = (int)v_i; return true;
-            case "destId": destId = (int)v_i; return true;
-            case "totalJewel": totalJewel = (int)v_i; return true;
-            case "paidJewel": paidJewel = (int)v_i; return true;
-            case "freeJewel": freeJewel = (int)v_i; return true;
-            case "price": price = (int)v_i; return true;
-            case "productId": productId = (string)v_i; return true;
-            case "actionKey": actionKey = (string)v_i; return true;
-            case "invalid": invalid = (int)v_i; return true;
+            case "id": id = (int)v_i; break;
+            case "iconId": iconId = (int)v_i; break;
+            case "nameId": nameId = (int)v_i; break;
+            case "sortnameId": sortnameId = (int)v_i; break;
+            case "destId": destId = (int)v_i; break;
+            case "totalJewel": totalJewel = (int)v_i; break;
+            case "paidJewel": paidJewel = (int)v_i; break;
+            case "freeJewel": freeJewel = (int)v_i; break;
+            case "price": price = (int)v_i; break;
+            case "productId": productId = (string)v_i; break;
+            case "actionKey": actionKey = (string)v_i; break;
+            case "invalid": invalid = (int)v_i; break;
+            default: return false;
             }
-            return false;
+            return true;
         }
     };
 
